Looking up a project by name only ever gives the first project whose name matches exactly. If two projects under a root share a name, the later one cannot be reached by name, and nothing tells the caller that it exists. A name typed in different letter case is not found at all.

Please let callers ask the project collection for every project with a given name, choosing how names are compared. No match should give an empty result rather than an exception. Existing lookup by name must keep its results and its exception.

The string indexer is the only lookup by name in the code I am changing. It filters the collection with `p.Name == name` and takes `FirstOrDefault()`. Its own comment says that the first match wins when two projects share a name, so the class already expects duplicate names. It just gives the caller no way to see past the first one.

The second limit is the comparison. The `==` operator on strings is ordinal and case-sensitive, and the indexer offers no way to choose anything else. When nothing matches, the indexer throws `ArgumentOutOfRangeException` for `name`. A caller who holds a name typed by a person therefore has to write a loop of their own to compare without regard to case.

Take a root whose projects are named "House", "house" and "House", in that order. Today `["House"]` returns the first project, and the third is never reported. `["HOUSE"]` throws, although all three names differ from it only in case. Neither outcome tells the caller what the collection really holds under that name.

I want a method that returns all matches and takes a `StringComparison`, and I call it `FindByName`. With the same three projects, `FindByName("House", StringComparison.Ordinal)` gives the first and the third. `FindByName("HOUSE", StringComparison.OrdinalIgnoreCase)` gives all three. `FindByName("Garage", StringComparison.Ordinal)` gives an empty list, because for a search that can have any number of results, zero is an ordinary answer.

I considered changing the indexer instead, but each variant breaks something. If it ignored case, `["house"]` on those three projects would return the first project instead of the second. If it threw on duplicates, lookups that work today would fail. An indexer with an additional comparison argument would be compatible, but it would still return one project and leave the duplicates hidden. `Root` exposes this collection through its public `Projects` property, so SDK users probably rely on the indexer as it is.

The comparison argument is required, not optional. The indexer already covers the plain exact lookup, and someone who asks for all matches should decide whether "House" and "house" count as the same name. Using the standard `StringComparison` type also avoids inventing a flag of our own, and it brings the culture-aware modes along without additional code.

Both lookups should share one definition of a matching name, so I put the filter into a private helper, `WhereNameEquals`, and the indexer calls it with `StringComparison.Ordinal`. The static `string.Equals` with that value gives the same answer as `==`, including for null: two nulls are equal, and null never equals a real string. The indexer therefore finds the same project as before for every name, and its null check and its exception stay as they are.

The helper is lazy, which suits the indexer, because `FirstOrDefault()` stops at the first match. For `FindByName` I copy the matches into a list before returning. A lazy result would run the scan again on each enumeration, and it would probably fail if the collection changed while the caller was still walking through it. With a list, the caller can read the count, index into the result and act on the projects safely. The matches keep the enumeration order of the collection, so under ordinal comparison the first entry is the project that the indexer returns.

I leave validation of the comparison value to `string.Equals`, which rejects undefined values. On an empty collection no comparison takes place, so a bad value goes unnoticed there, and I accept that. The documentation has to follow as well. The header comment should describe both lookups, the class needs a remark that names may repeat, and the indexer should say that it returns the first match, compares ordinally and throws when nothing matches.

Tests should use a root with two projects of the same name and a third whose name differs only in case. They should check that the ordinal search returns exactly the two, in enumeration order, that the case-insensitive search returns all three, and that an unknown name gives an empty list and not null. For the indexer, they should check that it still returns the first exact match, still distinguishes case, and still throws `ArgumentOutOfRangeException` with `name` as the parameter name. One more case should confirm that a list already returned keeps its contents when a project is added to the root afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes the projects under a Root as typed wrappers, reachable by position or by name. The base
  * collection asks IsValidDeagleObject which model projects belong, then builds wrappers through
- * CreateInstance. Name lookup scans the typed enumeration. Parent, CreateInstance and
+ * CreateInstance. Name lookup scans the typed enumeration: the string indexer returns the first
+ * exact match, FindByName returns every match under a chosen comparison. Parent, CreateInstance and
  * IsValidDeagleObject all treat the owning object as a Root, so the collection must be created
  * with one.
  */
@@ -18,6 +19,10 @@
     /// <summary>
     /// Represents a collection of projects.
     /// </summary>
+    /// <remarks>
+    /// This collection does not require project names to be unique. The string indexer returns the
+    /// first project with a name, <see cref="FindByName"/> returns all of them.
+    /// </remarks>
     public sealed class ProjectCollection : DomCollection, IEnumerable<Project>
     {
         internal ProjectCollection(ReadOnlyDomCollection deagleCollection, DomObject parentObject)
@@ -72,6 +77,24 @@
         }
 
         /// <summary>
+        /// Finds all projects with the specified name.
+        /// </summary>
+        /// <param name="name">The project name to look for.</param>
+        /// <param name="comparisonType">Specifies how the project names are compared.</param>
+        /// <returns>
+        /// The matching projects in the enumeration order of this collection. The list is empty if no
+        /// project matches, it is never <c>null</c>.
+        /// </returns>
+        /// <remarks>
+        /// The returned list is a copy. It does not follow later changes of this collection.
+        /// </remarks>
+        public IList<Project> FindByName(string name, StringComparison comparisonType)
+        {
+            // Copied into a list, so that callers can change the root while they walk the result.
+            return this.WhereNameEquals(name, comparisonType).ToList();
+        }
+
+        /// <summary>
         /// Gets the <see cref="Cyteza.Ets.Sdk.Project"/> object at the specified index.
         /// </summary>
         /// <value>
@@ -83,19 +106,22 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Cyteza.Ets.Sdk.Project"/> with specified name.
+        /// Gets the first <see cref="Cyteza.Ets.Sdk.Project"/> with specified name.
         /// </summary>
         /// <value>
         /// The project object.
         /// </value>
+        /// <remarks>
+        /// The comparison is ordinal and case-sensitive. Use <see cref="FindByName"/> to get all
+        /// projects that share a name or to compare the names in another way.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">No project has the specified name.</exception>
         public Project this[string name]
         {
             get
             {
-                // A linear scan using ordinal, case-sensitive string equality. The first match
-                // wins when two projects share a name, and a null name matches only a project
-                // whose Name is null.
-                Project project = this.Where(p => p.Name == name).FirstOrDefault();
+                // The first match wins when two projects share a name.
+                Project project = this.WhereNameEquals(name, StringComparison.Ordinal).FirstOrDefault();
 
                 if (project == null)
                 {
@@ -107,5 +133,18 @@
                 return project;
             }
         }
+
+        /// <summary>
+        /// Filters the projects of this collection by name.
+        /// </summary>
+        /// <param name="name">The project name to look for.</param>
+        /// <param name="comparisonType">Specifies how the project names are compared.</param>
+        /// <returns>A lazily evaluated sequence of the matching projects.</returns>
+        private IEnumerable<Project> WhereNameEquals(string name, StringComparison comparisonType)
+        {
+            // A linear scan. The static Equals accepts null on both sides, so a null name matches
+            // only a project whose Name is null.
+            return this.Where(p => string.Equals(p.Name, name, comparisonType));
+        }
     }
 }
